When a Net0 frame is cut off partway through, the reader holds on to the unfinished piece for as long as the line stays quiet. Bytes that arrive much later are then treated as its continuation, so a stale fragment can spoil the next good frame. Let whoever creates the reader choose, in milliseconds, how long the line may be silent before an unfinished frame is given up and reading starts afresh. This must be optional: readers created as they are today keep waiting without limit. A negative time should be rejected.

The reader assembles frames that may span several chunks. Its header says it keeps chunks as a list and uses a `Frame.Reminder` to find frames across them, and the comment on `_reminder` says that it holds positions inside `_dataSegments`. So between chunks there is remembered state: some bytes plus a place in them. Nothing about time goes with it. `OnDataReceived` logs the chunk and stores it with a bare `_que.Add(recivedData)`, so the reader keeps no record of the moment a chunk came in.

That is fine while a sender always finishes what it starts. On a serial or radio link a frame can lose its tail, and then the kept part waits for bytes that never come. The next chunk, seconds or hours later, belongs to a different frame but lands behind the old fragment. How badly this hurts depends on how `Frame.FindRawFrames` resynchronises, which I still have to check, but probably the new frame's first bytes are consumed as the missing tail and at least one good frame is lost.

Silence is the one signal the reader has that needs no knowledge of the frame layout. Chunks of one frame normally follow each other closely, so a long enough gap means the rest is not coming. How long is long enough depends on the device and link, so I do not want to build in a number. The creator of the reader passes it, and zero means no limit.

I put the value in a new constructor overload next to the logger. The existing `ReaderNew(IDataLogger logger)` forwards with 0, and the parameterless constructor goes through that one as it does now. The two device readers that use this class create it with no arguments, so they compile unchanged and keep waiting indefinitely. A negative value throws `ArgumentOutOfRangeException` as the first thing in the constructor, before the lists and the worker thread are created, so a rejected call leaves no thread behind. The timeout is also stored before the worker exists, so the worker can never read it unset.

For the clock I record `Environment.TickCount` beside `_que.Add`, inside the same lock. The tick therefore always belongs to the newest queued chunk. The counter wraps from the largest to the smallest int, so the age is an unchecked subtraction and not a comparison of two absolute values. With a last tick of int.MaxValue - 100 and a current tick of int.MinValue + 499, the subtraction gives 600, which is the true distance.

The alternative is to judge the gap in `OnDataReceived`, when the next chunk shows up. That is slightly more exact, but it would need a second flag to tell the worker that the data before this chunk is stale, and it would have to cope with chunks already waiting in the queue. The segments and the reminder are worked on by the worker, so I let the worker make the decision, once per pass after it has dealt with the queued chunks. The price is that the drop happens on the first pass after the limit has passed, not at the exact millisecond.

The check must not race with a new arrival. `DropExpiredFrame` takes the same lock as `OnDataReceived` and returns if the queue is no longer empty, since a waiting chunk means the line is not silent. Only then does it compare the age with the limit, strictly: an age equal to the limit still counts as in time. When it does drop, it clears the segments and the reminder together, because a remembered position into an emptied list would be meaningless.

Take a limit of 500 and a first chunk holding half a frame at tick 1000, with nothing further until tick 3000. Today the half frame is still in the list when the second chunk arrives, and both are searched as one run of bytes. With the limit, the first pass after tick 1500 finds an empty queue and an age above 500, clears the fragment, and the chunk at 3000 is searched alone. If the second half arrives at tick 1200 instead, the age never gets past 500 before it is queued, the tick moves to 1200, and the frame is assembled as it is now.

A limit that is too small is the main way to misuse this. If it is shorter than the normal pause between two chunks of one frame, valid frames are thrown away. I do not enforce a minimum, since the right one varies by link, but the constructor comment has to say it plainly and also mention that the drop can come a little late.

Tests should pin down four things: a fragment followed by a long silence and then a complete frame yields that frame when a limit is set; two halves arriving within the limit yield one frame; with the existing constructors, two halves separated by a long pause still yield one frame; and a negative limit throws. Timed tests should keep generous margins around the limit, because the worker sleeps between passes.

@@ -3,6 +3,7 @@
  * joining arrays. The worker moves all queued chunks into _dataSegments at once, and
  * Frame.FindRawFrames uses a Frame.Reminder to find frames that span chunks without copying them
  * into one buffer. Payloads are raised through FrameRecived on a separate thread per batch.
+ * An optional timeout gives up an unfinished frame when the line stays silent for too long.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,14 @@
         /// reset together.
         /// </summary>
         private Frame.Reminder _reminder;
+        /// <summary>
+        /// Longest silence in milliseconds that an unfinished frame survives; 0 means no limit.
+        /// </summary>
+        private readonly int _pendingFrameTimeout;
+        /// <summary>
+        /// Environment.TickCount at the arrival of the newest chunk; guarded by the lock.
+        /// </summary>
+        private int _lastChunkTick;
 
         public event Net0FrameRecived FrameRecived;
         public event  EventHandler Disposed;
@@ -35,8 +44,27 @@
         {
         }
 
-        public ReaderNew(IDataLogger logger)
-        {
+        public ReaderNew(IDataLogger logger): this(logger, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a reader that drops an unfinished frame after a period of silence.
+        /// </summary>
+        /// <param name="logger">Optional logger, may be null.</param>
+        /// <param name="pendingFrameTimeout">
+        /// Silence in milliseconds after which an unfinished frame is dropped, or 0 to wait without
+        /// limit. It must be longer than the usual pause between chunks of one frame. The worker
+        /// checks it between its sleeps, so the drop can come slightly later.
+        /// </param>
+        public ReaderNew(IDataLogger logger, int pendingFrameTimeout)
+        {
+            if (pendingFrameTimeout < 0)
+            {
+                throw new ArgumentOutOfRangeException("pendingFrameTimeout");
+            }
+            // Set before the worker starts, because the worker reads it.
+            _pendingFrameTimeout = pendingFrameTimeout;
             _que = new List<byte[]>();
             _dataSegments = new List<byte[]>();
             _reminder = new Frame.Reminder();
@@ -100,6 +128,7 @@
                     return;
                 }
                 _que.Add(recivedData);
+                _lastChunkTick = Environment.TickCount;
             }
         }
 
@@ -163,6 +192,29 @@
                     }
                     controller.Sleep(5);
                 }
+                DropExpiredFrame(que, dataSegments, reminder);
+            }
+        }
+
+        /// <summary>
+        /// Called by the worker only. Clears the kept chunks and the reminder together when no
+        /// chunk has arrived for longer than the timeout.
+        /// </summary>
+        private void DropExpiredFrame(List<byte[]> que, List<byte[]> dataSegments, Frame.Reminder reminder)
+        {
+            if (_pendingFrameTimeout == 0 || dataSegments.Count == 0)
+            {
+                return;
+            }
+            lock (this)
+            {
+                // A waiting chunk means the line is not silent. The unchecked subtraction gives
+                // the right age even when TickCount has wrapped around.
+                if (que.Count == 0 && unchecked(Environment.TickCount - _lastChunkTick) > _pendingFrameTimeout)
+                {
+                    dataSegments.Clear();
+                    reminder.Clear();
+                }
             }
         }
 
